A KismetTask can only leave the Kismet counters by finishing. If a game drops a task, queued or already running, Kismet.AllTweenNum stays raised for good, and so does Kismet.ActiveTween once the task has started. Firing the finish event by hand is no way out, because it also runs the completion handler.

We want a way to withdraw a task at any point before it finishes. The counters should come out right, completion must not be reported, and callers should be able to react to the withdrawal and query it. Stopping whatever a specific task type plays is out of scope. Tasks that are never withdrawn must behave as today.

The constructor raises Kismet.AllTweenNum, Start raises Kismet.ActiveTween, and the only place that lowers either is FireFinishEvent. That is sound as long as every task runs to its end. A task that is dropped halfway, or built and never reached, has no other exit, and the class summary even says that such a task stays counted.

The one workaround available today is to call FireFinishEvent directly, and it is wrong in two ways. It runs mOnCompleted, so game code that waits for the step believes it really happened. It also lowers both counters without looking at the state, so a task that is still queued takes one off ActiveTween that it never put on. What I need is a second exit that lowers exactly what the task has raised and tells a different handler.

With numbers: I build two tasks from zero and start the first, so AllTweenNum is 2 and ActiveTween is 1. Abandoning both today leaves the counters at 2 and 1. Calling FireFinishEvent on both gives 0 and -1, plus two false completions. With Cancel, the running task brings them to 1 and 0, the queued one to 0 and 0, and no completion handler runs. That pair is the core of the behaviour I want.

I put Cancel on the base class and make it virtual. The counters are handled here, and the task types that derive from this class probably have something of their own to stop, such as an animation, so they can override it and call the base. It returns a bool, so the caller learns whether this call withdrew the task or came too late. OnCanceled follows the shape of OnCompleted: it keeps one handler and returns this for chaining. Canceled has a private setter, because a flag that anybody could flip without the counters moving would bring back the very problem I am solving.

Whether ActiveTween has to drop cannot be read from Work alone. Start raises the counter first, then runs the begin handler, and only afterwards sets Done to false and Work to true. A begin handler that decides the step is pointless and withdraws it would find Work false, and ActiveTween would stay at 1 forever. Moving the assignments ahead of the handler would fix that, but it changes what existing begin handlers read, so I keep the order and remember in mStarting that the handler is running. After the handler, Start checks Canceled again; otherwise it would overwrite the settled state and mark the withdrawn task as working.

The completion side has the mirror image of this. FireFinishEvent lowers both counters before mOnCompleted runs, and Done becomes true only after it. A completion handler that calls Cancel on its own task would therefore look like a legitimate withdrawal and lower AllTweenNum twice. The mFinishing flag covers that window, and Cancel returns false there. The order of handler and Done stays as it is.

Start also sets Done back to false, so a finished task can be started again, and during the begin handler of such a second run Done still holds true from the first one. A plain Done check would refuse the withdrawal in just that moment. Hence the condition is Done and not mStarting. A second run that is withdrawn lowers the same two counters that FireFinishEvent would lower at its end, so restarting is treated no differently from today.

Withdrawal itself is final. If the sequence later reaches a withdrawn task, the base Start returns at once, without touching ActiveTween or firing the begin handler. Derived classes need some care here. KismetDOTween returns mFinished && FireFinishEvent(), so a withdrawn task of that type can still arrive in FireFinishEvent once its tween ends. For a withdrawn task, FireFinishEvent therefore skips the completion handler and the normal lowering, and returns true so the sequence can move on.

KismetGroupTween fires mOnKickStart itself, so its Start probably does not go through the base and may raise ActiveTween even for a withdrawn group. That is why the withdrawn branch of FireFinishEvent takes one off ActiveTween when Work is true: Cancel has set Work to false, so it can only be true again if an override began the task anyway. I still have to check that override, and a group probably wants its own Cancel later to pass the call on to its members. Until then, withdrawing a group settles only the group's own count.

In Cancel I settle Canceled, Work and Done before the new handler runs, unlike on completion. Nobody depends on an order here yet, and a handler that calls Cancel again or triggers FireFinishEvent then finds a finished state and cannot move the counters a second time. Setting Done to true fits its use as the sign that nothing is left to wait for, while Canceled tells the two endings apart. A task type that does not stop its own playback may still hold up the sequence until that playback ends, which is a matter for its override.

Tests should pin down the counter values after withdrawing a queued task, a running one, and one withdrawn from its own begin handler; in that last case ActiveTween goes from 1 to 0 and Work stays false after Start returns. They should check that a second Cancel, a Cancel after finishing and a Cancel from the completion handler all return false and leave the counters alone. A late FireFinishEvent must return true without running the completion handler. Finally, a task that is never withdrawn should still show Done as false inside its completion handler and true afterwards.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base unit of a Kismet sequence; each instance raises Kismet.AllTweenNum on construction and
-/// lowers it again in FireFinishEvent, so a task that never finishes stays counted.
+/// lowers it again in FireFinishEvent or Cancel, so a task that reaches neither stays counted.
 /// </summary>
 public class KismetTask
 {
@@ -12,6 +12,7 @@
     {
         ++Kismet.AllTweenNum;
         Name = string.Empty;
+        Canceled = false;
         Done = false;
         Work = false;
     }
@@ -31,6 +32,11 @@
     /// false means Tween hasn't been started
     /// </summary>
     public bool Work { get; set; }
+
+    /// <summary>
+    /// true once Cancel() has taken effect, and it stays true from then on
+    /// </summary>
+    public bool Canceled { get; private set; }
 
     /// <summary>
     /// Do After all before step is Done
@@ -60,6 +66,18 @@
     }
 
     /// <summary>
+    /// Do this when Tween is canceled; the OnCompleted handler is not fired in that case
+    /// </summary>
+    /// <param name="evt"> </param>
+    /// <returns></returns>
+    public KismetTask OnCanceled(KismetTaskEvent evt)
+    {
+        // Only one cancel handler is kept; a second call replaces the first.
+        mOnCanceled = evt;
+        return this;
+    }
+
+    /// <summary>
     /// Called by Kismet, return true if done.
     /// </summary>
     /// <returns></returns>
@@ -70,12 +88,22 @@
     /// </summary>
     public virtual void Start()
     {
+        // A task canceled while still queued has left the counters and must not begin.
+        if (Canceled)
+            return;
+
         // The begin handler runs before Done and Work are set, so inside it the task still reads
         // as not started.
+        mStarting = true;
         ++Kismet.ActiveTween;
         Kismet.LogTween(this, "Start()");
         if (mOnKickStart != null)
             mOnKickStart();	// fire task begin event
+        mStarting = false;
+
+        // The begin handler may have canceled the task; leave its state alone then.
+        if (Canceled)
+            return;
 
         Done = false;
         Work = true;
@@ -87,8 +115,20 @@
     /// <returns>return TRUE</returns>
     public virtual bool FireFinishEvent()
     {
-        // Both counters drop on every call, so this must run once per task; subclasses guard it
-        // with their Done check.
+        // A canceled task has already left the counters and never reports completion. Work is only
+        // true here if an overridden Start() began the task anyway; that start is taken back.
+        if (Canceled)
+        {
+            if (Work)
+                --Kismet.ActiveTween;
+            Work = false;
+            Done = true;
+            return true;
+        }
+
+        // Otherwise both counters drop on every call, so this must run once per task; subclasses
+        // guard it with their Done check.
+        mFinishing = true;
         --Kismet.ActiveTween;
         --Kismet.AllTweenNum;
         Kismet.LogTween(this, "FireFinishEvent()");
@@ -98,10 +138,43 @@
 
         Work = false;
         Done = true;
+        mFinishing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraw this Tween, whether it is still queued or already running. Subclasses that play
+    /// something can override this to stop it as well.
+    /// </summary>
+    /// <returns>return TRUE if this call canceled it, FALSE if it was finished or canceled before</returns>
+    public virtual bool Cancel()
+    {
+        // Inside the begin handler of a restarted task Done still reads true from the last run.
+        if (Canceled || mFinishing || (Done && !mStarting))
+            return false;
+
+        // A queued task has not been added to ActiveTween yet.
+        if (Work || mStarting)
+            --Kismet.ActiveTween;
+        --Kismet.AllTweenNum;
+        Kismet.LogTween(this, "Cancel()");
+
+        // The state is settled before the cancel handler runs, so the handler cannot count twice.
+        Canceled = true;
+        Work = false;
+        Done = true;
+        if (mOnCanceled != null)
+            mOnCanceled(); // fire task cancel event
+
         return true;
     }
 
     // delegation event
     protected KismetTaskEvent mOnKickStart;
     protected KismetTaskEvent mOnCompleted;
+    protected KismetTaskEvent mOnCanceled;
+
+    // true while the begin or completion handler runs, when Work and Done are not up to date
+    private bool mStarting;
+    private bool mFinishing;
 };
